Every corpse event plays by the same odds today: 80 of 100 searches give loot, the rest an ambush, and the five kinds of loot are equally likely. A dungeon cannot have a riskier corpse, or one that mostly holds weapons, without changing the event for everyone.

Let whoever creates a corpse event optionally give it its own chance of loot and its own likelihood for each kind of loot, stating only what differs from the usual. Events created as they are now must behave exactly as before, and previously saved ones must still load.

The event makes two independent decisions, and both have their odds written into the conditions. On a "yes", a number from 0 to 99 is drawn and compared with 80, which sets the "Result" state to "0" for loot or "1" for an ambush. Later, when that result is "0", a second number from 0 to 99 is drawn and compared with 20, 40, 60 and 80 to choose between trap ammo, forged ammunition, a special piece, tools and a weapon.

The limitation is not in the rolls but in where the numbers live. The only constructor takes no arguments, so the code that creates the event has no means of saying that this particular corpse is dangerous or well armed. The adventure manager creates it with a plain new CorpseProcess(), and that call has to keep compiling and keep getting the odds it gets now. So the choice belongs in a second constructor beside the existing one, not in a changed signature.

I prefer a small settings object over a row of integers. Six numbers in a parameter list are easy to swap by mistake, and a caller who only wants more weapons would still have to repeat the other five. A nested public class, Odds, whose fields start at 80 for the loot chance and 20 for each kind, lets the caller set just the value that differs. It also gathers the standard figures in one place instead of scattering them over the conditions.

Another route would be to look at the dungeon inside the event and pick the odds there. That would tie the event to particular dungeons and need a new branch for each special corpse. Putting the numbers into the states table is no better: the values this event writes there are strings, so each number would have to be parsed back, and settings would mix with progress.

For the loot kinds I use weights and not limits. With the present chain, making the first band wider means shifting every later limit by hand, and a caller should not need to know that order. With weights, the roll runs over their sum, and the kind is found by walking through them and subtracting each weight that the roll has passed. The branches in ResolveEnd then ask for a named kind instead of comparing against a running limit, which also makes it plain which branch makes which item.

With standard odds nothing shifts. The weights add up to 100, so the second roll still covers 0 to 99. Take a roll of 45: today it fails the tests against 20 and 40, passes the one against 60, and gives a special piece. Under the weighted walk, 45 becomes 25 after trap ammo and 5 after ammunition, and 5 is below the special piece's 20, so the outcome is the same. The edges agree too: 19 is still trap ammo and 20 is still ammunition. There is still one random draw per decision, over the same range.

With custom odds the difference shows at once. If the loot chance is 50, a first roll of 65 gives an ambush, whereas it gives loot today. If only the weapon weight is raised to 60, the sum is 140, and rolls from 80 to 139 give a weapon. That is 60 of 140, roughly 43 percent, against 20 percent today, while the other four kinds stay equally likely among themselves. The caller does not have to rebalance anything to make the total come out at 100.

The extremes of the loot chance need no special handling. At 0 no roll is below the limit, so the search always ends in an ambush. At 100 every roll from 0 to 99 is below it, so there is always loot. Values beyond those ends act like the nearest end, because the comparison is simply always false or always true. Clamping the number would therefore add code without changing any result.

The weights do need some care. A weight of 0 gives an empty band, since a remaining roll of 0 is not below 0, so that kind is never found, which is the natural reading. A negative weight would distort both the sum and the walk, so I count it as 0. If every weight ends up as 0, the range is empty; Unity's integer Random.Range returns the lower bound when both bounds are equal, the walk matches nothing, and the method falls back to a weapon. That is an arbitrary but defined answer, so I state it in the comment.

Saving deserves attention, because the class is marked Serializable and a process is probably stored while an adventure is running. A formatter that insists on every field could refuse data written before the new field existed. I mark that field as optional and let null stand for the standard odds, so older data comes back with the usual behaviour. Plain events also carry null. The settings class is serializable itself, so a custom corpse can be stored along with its odds. If the game saves through something that ignores private fields, a loaded event would revert to the standard odds, and that still has to be checked.

The odds are read at the moment of each roll through one small method that turns null into a fresh standard set. Passing null to the new constructor thus means the same as using the old one. The comments that speak of 80 rolls and of five bands of 20 stop being true in general, so they have to describe the configurable odds instead.

A test should first pin the default: with the same random seed, a plainly created event gives the same loot or ambush as before, and the same kind for rolls on both sides of 20, 40, 60 and 80. Beyond that, I would cover loot chances of 0 and 100, a set where only one kind has a weight, a negative weight, and all weights at 0. Loading a process saved without the field is worth one case of its own, since that is the failure a player would notice.

@@ -8,6 +8,41 @@
 [System.Serializable]
 public class CorpseProcess : EventProcess
 {
+	enum LootKind
+	{
+		TrapAmmo,
+		Ammunition,
+		SpecialPiece,
+		Tools,
+		Weapon
+	}
+
+	// The odds of one corpse. A new instance holds the standard ones, so only the values that
+	// differ have to be set.
+	[System.Serializable]
+	public class Odds
+	{
+		// How many of 100 rolls give loot. The rest give an ambush.
+		public int lootChance = 80;
+
+		// Weights of the loot kinds relative to each other. They need not add up to 100, and a
+		// kind with weight 0 is not found.
+		public int trapAmmo = 20;
+		public int ammunition = 20;
+		public int specialPiece = 20;
+		public int tools = 20;
+		public int weapon = 20;
+	}
+
+	// Null stands for the standard odds. Optional so that processes saved without it still load.
+	[System.Runtime.Serialization.OptionalField]
+	Odds odds;
+
+	public CorpseProcess(Odds odds)
+	{
+		this.odds = odds;
+	}
+
 	public CorpseProcess()
 	{
 		
@@ -33,8 +68,8 @@
 			if (value == "yes")
 			{
 				int rnd = UnityEngine.Random.Range(0, 100);
-				// 80 of the 100 rolls give loot ("0"), and the rest give an ambush ("1").
-				if (rnd < 80)
+				// Rolls below the loot chance give loot ("0"), and the rest give an ambush ("1").
+				if (rnd < GetOdds().lootChance)
 					states["Result"] = "0";
 				else
 					states["Result"] = "1";
@@ -60,26 +95,26 @@
 	{
 		if (states["Result"] == "0")
 		{
-			// Five bands of 20 rolls each pick the loot: trap ammo, forged ammunition, a special
-			// piece, tools, or a weapon.
-			int rnd = UnityEngine.Random.Range(0, 100);
-			if (rnd < 20)
+			// One weighted roll picks the loot: trap ammo, forged ammunition, a special piece,
+			// tools, or a weapon.
+			LootKind loot = RollLoot();
+			if (loot == LootKind.TrapAmmo)
 			{
 				Item item = new TrapMun(1, -1);
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 			}
-			else if (rnd < 40)
+			else if (loot == LootKind.Ammunition)
 			{
 				// The ammunition type is cast from 1 or 2 here.
 				Item item = LootManager.ForgeItem(GuiList.ItemType.ammunition, -1, null, (GuiList.WeaponType)UnityEngine.Random.Range(2, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 3), -1);
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 			}
-			else if (rnd < 60)
+			else if (loot == LootKind.SpecialPiece)
 			{
 				Item item = new SpecialPiece(0, UnityEngine.Random.Range(2, 5));
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 			}
-			else if (rnd < 80)
+			else if (loot == LootKind.Tools)
 			{
 				// Range(1, 3) gives 1 or 2 tools.
 				Item item = new ZombieResource(Ressource.Tools, UnityEngine.Random.Range(1, 3));
@@ -107,6 +142,34 @@
 		}
 	}
 	
+	Odds GetOdds()
+	{
+		return odds ?? new Odds();
+	}
+
+	// Picks a loot kind by weight. Negative weights count as 0, and if all weights are 0 the
+	// result is a weapon.
+	LootKind RollLoot()
+	{
+		Odds current = GetOdds();
+		// Same order as LootKind.
+		int[] weights = { current.trapAmmo, current.ammunition, current.specialPiece, current.tools, current.weapon };
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = Mathf.Max(0, weights[i]);
+			total += weights[i];
+		}
+		int rnd = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (rnd < weights[i])
+				return (LootKind)i;
+			rnd -= weights[i];
+		}
+		return LootKind.Weapon;
+	}
+
 	protected override void OnPopupClosed()
 	{
 		base.Destroy(false, true);
